Looking up a task gives a different result depending on the key used. Looked up by the Guid of its scope definition, the task has its parent workflow but neither form of its scope definition id. Looked up by integer, it has the scope definition ids but no parent, and so do the target tasks of transitions. Code that receives a task cannot rely on these fields. Both lookups should return a task with its parent workflow and both scope definition ids. If the owning workflow cannot be found, the task should still come back, just without a parent.

There are two public GetTask overloads, and each turns a legacy ProcessTask into the newer Task with its own code. Both construct the object the same way, from Guid, Name and DisplayName, and then they diverge. The Guid overload goes on to set ParentId from the owning workflow and stops there. The integer overload goes on to set IdIntScopeDefinition and IdScopeDefinition and never touches ParentId. So the same legacy task becomes two differently filled objects, and nothing on the object says which half is missing.

The cause is plain duplication: the conversion is written twice, and each copy fills only the fields that its author had in mind. I don't read it as a deliberate contract. The doc comments of both methods promise just a "task object", with no hint that one is partial. The Guid overload even describes its parameter as the Guid of the task, while its name and the BASCOPEDEF comment in the body say it is the Guid of a scope definition. That wording deserves correcting along with the behaviour.

A concrete case makes it clearer. Say a scope definition has integer key 42 and Guid G, its task has integer id 315, and the task belongs to workflow 7, whose Guid is W. Today GetTask(G) returns a task with ParentId W, while IdIntScopeDefinition and IdScopeDefinition are never assigned. GetTask(315) returns a task with IdIntScopeDefinition 42 and IdScopeDefinition G, while ParentId is never assigned. After the change both calls give ParentId W, IdIntScopeDefinition 42 and IdScopeDefinition G.

This matters beyond direct callers. The comment on the private transition helper says the target task is resolved through GetTask(int), so every TaskTo is also a task without its workflow. Anyone who walks from a transition to its target and then asks which workflow the target lives in gets an unset parent, which looks like data that was never there. ITaskServices is offered as a property on the metadata relational facade, so the consumers are probably spread out and unlikely to know which lookup produced their object.

The part that both overloads truly share is construction plus the parent, so that is what I move into one private method, ConvertTask. It takes the legacy task, returns null for null, builds the new task and looks up the workflow by IdWorkflow, the same call the Guid overload makes now. Both overloads then get the parent by the same route, and a later addition to the shared part can't reach only one of them.

I leave the scope definition ids to the overloads, because each holds them in a different form. The integer overload has only the integer on the legacy task and relies on a reverse lookup for the Guid, and only when the integer has a value. The Guid overload already holds both: the caller passes the Guid, and id is the integer key it was converted to. Assigning the two directly is exact by construction and costs no further query. Pushing them into the shared method would mean passing optional values around or looking up something already in hand.

There is another reason not to read the integer back from the legacy task in the Guid overload. That object comes from the Scopes context, while the other comes from the Processes context. The class is the same, but whether both contexts populate IdScopeDefinition equally is something I would have to check. Using the key that actually found the task sidesteps the question entirely.

An alternative would be to have the Guid overload find the legacy task and then delegate to the integer overload. That needs the legacy task's own integer id, which these lines never use, and it would read the same task twice. Another would be to copy the missing assignments into each overload. That fixes today's symptom but keeps two copies of the conversion, which is why the two results differ in the first place.

The workflow lookup needs care once it runs on the integer path. The present Guid overload reads workflow.Guid without asking whether a workflow came back. If I carried that over as it stands, a task whose workflow is gone would start to fail in GetTask(int), which doesn't look at the workflow today, and every transition pointing at such a task would fail with it. That would be a regression on a path that currently works, so ConvertTask sets ParentId only when a workflow is found.

Take task 315 again, but suppose that workflow 7 has been removed and the lookup returns null. Today GetTask(G) ends in a NullReferenceException at the ParentId assignment, while GetTask(315) returns the task with its scope definition ids. Afterwards both return the task with 42 and G filled in and ParentId left unset. For the Guid overload this is a visible difference, a task where there used to be an exception, and I think it is the right one: the task exists, and only its owner is unknown.

The other edges stay as they are. When no legacy task matches, ConvertTask gives null and both overloads return null, because the scope definition assignments sit behind a check on the converted task. A legacy task with no scope definition still goes through the integer overload with a null integer id and no reverse lookup, since that part is untouched; it merely gains its parent. Signatures don't move, so the facade property and the interface need nothing.

The price is one more read. Each GetTask(int) now also fetches a workflow, and a transition conversion therefore costs a task lookup and a workflow lookup. The opening comment of the file states the per-transition cost explicitly, so it has to mention the second lookup or it becomes misleading. I don't try to share workflow reads between transitions here. The aim is a correct result, and the lookup is a single read by key.

One assumption remains to be verified: that GetObjectById returns null for an unknown id rather than throwing. The null check covers the first case only. If it throws, the integer path would gain a failure for orphaned tasks, and the lookup would need different handling. I also expect that IdWorkflow is filled on tasks read from the Processes context, since it is a property of the same legacy class, but that is worth confirming against real data.

Tests should pin the agreement between the two lookups: for one task read both ways, ParentId, IdIntScopeDefinition and IdScopeDefinition are equal and have the expected values. A second case covers a transition whose TaskTo carries its workflow's Guid. A third uses a task with a missing workflow and expects a task without a parent from both overloads. A fourth keeps null for an unknown key. Because the data context is reached statically, these probably have to be integration tests against a small prepared database.

@@ -2,8 +2,10 @@
  * Reads tasks and transitions from the legacy process data, converts them to the newer business
  * entities, and manages the task-actions record kept in the catalog under each task. Legacy
  * records are keyed by integers while the new entities use Guids, so lookups convert between the
- * two through Util and the BASCOPEDEF columns. Converting a transition calls GetTask(int) to
- * resolve its target, so each transition costs an extra task lookup. SaveTaskActions reads the
+ * two through Util and the BASCOPEDEF columns. Both GetTask overloads build their result through
+ * ConvertTask, so a task carries its parent workflow and its scope definition ids whichever key
+ * it is read by. Converting a transition calls GetTask(int) to resolve its target, so each
+ * transition costs an extra task lookup and an extra workflow lookup. SaveTaskActions reads the
  * existing record through LoadTaskActions and then either creates or updates it.
  */
 using System;
@@ -68,10 +70,14 @@
         }
 
         /// <summary>
-        /// Gets the task given a guid
-        /// </summary>
-        /// <param name="idScopeDefinition">Guid of the task</param>
-        /// <returns>task object</returns>
+        /// Gets the task given the guid of its scope definition. The result carries the parent
+        /// workflow and both forms of the scope definition id, the same as GetTask(int).
+        /// </summary>
+        /// <param name="idScopeDefinition">Guid of the scope definition of the task</param>
+        /// <returns>
+        /// task object, or null when no task matches; ParentId is left unset when the owning
+        /// workflow cannot be found
+        /// </returns>
         public Task GetTask(Guid idScopeDefinition)
         {
             // Get the int id of the old object
@@ -82,32 +88,36 @@
             // The Guid was first converted to its integer key through the BASCOPEDEF idScopeDef
             // and guidScopeDef columns, and the task was read by that key from the Scopes context;
             // the result stays null when no task matches.
-            Task task = null;
-
-            if (oldTask != null)
-            {
-                task = new Task(oldTask.Guid, oldTask.Name, oldTask.DisplayName);
-                // The parent is the Guid of the workflow that owns the legacy task, looked up by
-                // its integer IdWorkflow.
-                var workflow = DataContext.Processes.GetObjectById<ProcessWorkflow>(oldTask.IdWorkflow);
-                task.ParentId = workflow.Guid;
+            Task task = ConvertTask(oldTask);
+
+            if (task != null)
+            {
+                // Both forms of the scope definition id are already known here, so they are set
+                // directly and no reverse lookup is needed.
+                task.IdIntScopeDefinition = id;
+                task.IdScopeDefinition = idScopeDefinition;
             }
             return task;
         }
 
         /// <summary>
-        /// Gets the task given a integer
+        /// Gets the task given a integer. The result carries the parent workflow and both forms of
+        /// the scope definition id, the same as GetTask(Guid).
         /// </summary>
         /// <param name="idOldTask">ID of task</param>
-        /// <returns>task object</returns>
+        /// <returns>
+        /// task object, or null when no task matches; ParentId is left unset when the owning
+        /// workflow cannot be found
+        /// </returns>
         public Task GetTask(int idOldTask)
         {
             ProcessTask task = DataContext.Processes.GetTask(idOldTask);
 
-            Task newTask = null;
-            if (task != null)
-            {
-                newTask = new Task(task.Guid, task.Name, task.DisplayName);
+            // The parent workflow is set by the conversion; only the scope definition ids are left
+            // to fill in here.
+            Task newTask = ConvertTask(task);
+            if (newTask != null)
+            {
                 // The integer scope definition id is kept as is; the Guid form is filled only when
                 // it has a value, by the reverse lookup on the same columns.
                 newTask.IdIntScopeDefinition = task.IdScopeDefinition;
@@ -219,8 +229,9 @@
         #region Helper methods
         /// <summary>
         /// A null legacy transition gives null. Otherwise the target task is resolved through
-        /// GetTask(int), and the transition type is cast between enums by numeric value, so the two
-        /// enums must keep matching numbers.
+        /// GetTask(int), so TaskTo carries its parent workflow as well as its scope definition ids.
+        /// The transition type is cast between enums by numeric value, so the two enums must keep
+        /// matching numbers.
         /// </summary>
         private Transition GetTransition(ProcessTransition oldTransition)
         {
@@ -242,6 +253,33 @@
             return transition;
         }
 
+        /// <summary>
+        /// Builds the newer task from a legacy one, for both GetTask overloads. A null legacy task
+        /// gives null. The parent is the Guid of the workflow that owns the legacy task. The scope
+        /// definition ids are left to the overloads, since each one holds them in a different form.
+        /// </summary>
+        /// <param name="oldTask">Legacy task, or null when none was found</param>
+        /// <returns>task object without its scope definition ids</returns>
+        private Task ConvertTask(ProcessTask oldTask)
+        {
+            if (oldTask == null)
+            {
+                return null;
+            }
+
+            Task task = new Task(oldTask.Guid, oldTask.Name, oldTask.DisplayName);
+
+            // The workflow is looked up by the integer IdWorkflow of the legacy task. When it
+            // cannot be found the task is still returned, with ParentId left unset.
+            ProcessWorkflow workflow = DataContext.Processes.GetObjectById<ProcessWorkflow>(oldTask.IdWorkflow);
+            if (workflow != null)
+            {
+                task.ParentId = workflow.Guid;
+            }
+
+            return task;
+        }
+
         #endregion
     }
 }
